The antenna HUB mapping message has three problems. First, the entries go out in whatever order the dictionary happens to enumerate them. That order depends on how the mapping was built and edited, so the same logical mapping can produce different frames. Second, a mapping with too many entries fails with an obscure array-copy error instead of a clear message. Third, after the mapping is cleared, packing again leaves the previous payload in place.

Wanted:
- the same mapping always produces the same frame, ordered by antenna number;
- callers can ask how many entries fit in one message, as MaxHubEntries;
- an oversized mapping gives a clear error;
- an empty mapping sends no leftover data.

Today `pack()` walks `DicHubField` directly with a foreach. For each pair it writes an 8-bit antenna number and then a 16-bit HUB value into a scratch `bool[BUFFER_SIZE * 8]`. It trims that array to the bits actually written and turns the result into `cData`, with `ag` set to its length. The wire format is simple and I don't want to change it: each entry is 24 bits, one after another, built with `Util.ConvertIntToBitArray` and `Util.ConvertBitArrayToByteArray`. The weaknesses are in what surrounds that loop.

The first weakness is ordering. `Dictionary<byte, ushort>` makes no promise about enumeration order. In practice the order follows insertion, and after removals the freed slots can be reused. A caller that builds {3→1, 1→2} gets antenna 3's entry first and antenna 1's second. A caller that builds the same mapping the other way round gets the reverse. So the bytes sent for one logical configuration depend on how the dictionary was filled and edited. The device probably keys each entry by its antenna number, so sorting should not change what it does. It does make frames reproducible, which matters for testing and for comparing traffic. I'll sort with `OrderBy` on the key; `System.Linq` is already imported. I'll keep that in a small private helper so the intent is named rather than buried in the loop header. I considered `SortedDictionary` for the backing field, but `DicHub` is public and typed as `Dictionary<byte, ushort>`, and callers may assign their own dictionary to it. Changing that type is not an option, so sorting at pack time is the compatible choice.

The second weakness is capacity. The scratch buffer holds `BUFFER_SIZE * 8` bits and each entry needs 24. Once the count of entries times 24 exceeds that, the next `BitArray.CopyTo` throws an `ArgumentException` about the destination array. That error says nothing about antennas or HUBs. The real limit is `(BUFFER_SIZE * 8) / 24` entries, which is exactly where the current code starts failing. I'll make that limit a public read-only `MaxHubEntries` property so callers can check it before they fill the mapping. `pack()` will then throw an `InvalidOperationException` that names both the entry count and the limit. Any mapping that fits today still fits, and the only difference for an oversized one is which exception arrives and what it says. Once the size is checked up front, the oversized scratch array and the trimming `Array.Copy` are no longer needed. I can allocate `Count * 24` bits directly.

The third weakness is stale data. The whole body of `pack()` sits inside `if (DicHubField != null && DicHubField.Count > 0)`, and there is no else branch. Consider a message packed once with some entries, then given an empty dictionary (or null through the setter) and packed again. It keeps the old `cData` and `ag`, and it would resend the previous mapping. I'll turn that condition into an early branch that resets `cData` to null and `ag` to 0. `ag = 0` is what the constructor sets. The constructor doesn't touch `cData`, so it is probably null on a fresh instance, and a freshly constructed, never-filled message should therefore behave as before.

To keep the 8 and 16 from being repeated as magic numbers across the loop and the capacity calculation, I'll introduce two private constants for the field widths. The loop will use them for both the conversion width and the bit offset. Their values are the same 8 and 16 the code uses now, so the conversion calls receive identical arguments and each entry's bits are produced exactly as before.

As an example, take a dictionary filled with antenna 3 → 1 and then antenna 1 → 2. Under the present lines the payload is antenna 3's 24 bits followed by antenna 1's. Under the new lines antenna 1's entry comes first, then antenna 3's. In both cases the bit array is 48 long, `cData` is 6 bytes and `ag` is 6. For a second example, pack a message with one entry, then set `DicHub` to an empty dictionary and pack again. Today `cData` keeps those 3 bytes and `ag` stays 3. Afterwards `cData` is null and `ag` is 0.

There are a few edge cases. Null and empty are treated alike, as they are today. A mapping of exactly `MaxHubEntries` entries fills the bit array completely and must still pack, so the check is a strict "greater than". The helper returns a materialised list, so nothing changes if a caller modifies the dictionary afterwards. `ackUnpack()` is not involved: it interprets the one-byte return code and does not depend on what was sent.

Comments need to follow the behaviour. The class summary should state the entry layout and the ascending order. `DicHub` gains a summary that mentions the ordering and the limit. The `pack()` summary says it sends the command, which is loose wording, but I'll extend it to mention sorting, the capacity error and the empty case. The inline comment on the key and value stays where it is, because it still describes the loop.

A test should pin down several things:
- Two dictionaries with the same pairs inserted in different orders produce byte-identical `cData`.
- A mapping of `MaxHubEntries` entries packs, with `ag` equal to that count times 3.
- One entry more throws `InvalidOperationException`.
- Packing an empty mapping after a non-empty one leaves `cData` null and `ag` at 0.
- For a single entry, the bytes are the same as the current implementation produces, which shows the format is untouched.

@@ -9,18 +9,42 @@
 {
     /// <summary>
     /// Describes Antenna mapping setting technique @date 2016/7/6.
+    /// Each mapping entry is sent as an 8-bit antenna number followed by a 16-bit HUB value,
+    /// ordered by ascending antenna number.
     /// </summary>
     public class MsgBaseSetAntennaHub : Message
     {
+        /// <summary>
+        /// Bits used for the antenna number of one mapping entry.
+        /// </summary>
+        private const int ANTENNA_FIELD_BITS = 8;
+
+        /// <summary>
+        /// Bits used for the HUB value of one mapping entry.
+        /// </summary>
+        private const int HUB_FIELD_BITS = 16;
+
         /// <summary>
         /// Used for mapping.
         /// </summary>
         private Dictionary<byte, ushort> DicHubField;
 
+        /// <summary>
+        /// Antenna number to HUB value mapping. Entries are packed in ascending antenna order,
+        /// at most MaxHubEntries of them per message.
+        /// </summary>
         public Dictionary<byte, ushort> DicHub
         {
             get { return DicHubField; }
             set { DicHubField = value; }
+        }
+
+        /// <summary>
+        /// Largest number of mapping entries that fit into one message.
+        /// </summary>
+        public int MaxHubEntries
+        {
+            get { return (BUFFER_SIZE * 8) / (ANTENNA_FIELD_BITS + HUB_FIELD_BITS); }
         }
 
         /// <summary>
@@ -44,31 +68,53 @@
 
         /// <summary>
         /// Sends command to UHF RFID Module.
+        /// Entries are packed sorted by antenna number; an empty mapping clears the payload,
+        /// and a mapping larger than MaxHubEntries throws InvalidOperationException.
         /// @date 2016/7/6
         /// </summary>
         public override void pack()
         {
-            if (DicHubField != null && DicHubField.Count > 0)
+            if (DicHubField == null || DicHubField.Count == 0)
             {
-                bool[] BitTemp = new bool[BUFFER_SIZE * 8];
-                int count = 0;
-                BitArray currentBits;
-                foreach (KeyValuePair<byte, UInt16> kvp in DicHubField)//Traversing dictionary
-                {
-                    //key field antenna number  value : HUB1~4
-                    currentBits = Util.ConvertIntToBitArray(kvp.Key, 8);
-                    currentBits.CopyTo(BitTemp, count);
-                    count += 8;
-                    currentBits = Util.ConvertIntToBitArray(kvp.Value, 16);
-                    currentBits.CopyTo(BitTemp, count);
-                    count += 16;
-                }
+                //nothing to map: do not resend data from an earlier pack
+                cData = null;
+                ag = 0;
+                return;
+            }
 
-                bool[] tempBit = new bool[count];
-                Array.Copy(BitTemp, 0, tempBit, 0, count);
-                cData = Util.ConvertBitArrayToByteArray(tempBit);
-                ag = cData.Length;
+            if (DicHubField.Count > MaxHubEntries)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Antenna HUB mapping holds {0} entries, but at most {1} fit into one message.",
+                    DicHubField.Count, MaxHubEntries));
             }
+
+            int entryBits = ANTENNA_FIELD_BITS + HUB_FIELD_BITS;
+            bool[] tempBit = new bool[DicHubField.Count * entryBits];
+            int count = 0;
+            BitArray currentBits;
+            foreach (KeyValuePair<byte, UInt16> kvp in GetOrderedHubEntries())//Traversing mapping by antenna number
+            {
+                //key field antenna number  value : HUB1~4
+                currentBits = Util.ConvertIntToBitArray(kvp.Key, ANTENNA_FIELD_BITS);
+                currentBits.CopyTo(tempBit, count);
+                count += ANTENNA_FIELD_BITS;
+                currentBits = Util.ConvertIntToBitArray(kvp.Value, HUB_FIELD_BITS);
+                currentBits.CopyTo(tempBit, count);
+                count += HUB_FIELD_BITS;
+            }
+
+            cData = Util.ConvertBitArrayToByteArray(tempBit);
+            ag = cData.Length;
+        }
+
+        /// <summary>
+        /// Returns the mapping entries sorted by antenna number, so the packed frame
+        /// does not depend on how the dictionary was filled or edited.
+        /// </summary>
+        private List<KeyValuePair<byte, ushort>> GetOrderedHubEntries()
+        {
+            return DicHubField.OrderBy(kvp => kvp.Key).ToList();
         }
 
         /// <summary>
